Reading out the stored tags with GetTagList, or with the obsolete GetAllEntries, is silent until the whole list has arrived. An application with many tags on the reader can only show a frozen screen and cannot tell a slow read-out from a stuck one.

Let applications subscribe to a public event, OnTagListProgress, that reports after each fetched tag how many have been read and how many are expected. An empty list reports nothing, and a failed read-out simply stops reporting. Returned arrays and error codes must stay as they are, and callers who do not subscribe should notice no difference.

GetTagList is one long synchronous call. As its summary says, it reads the count, then fetches each index in turn, all under one lock, and GetAllEntries is described as the same loop with a conversion to EntryPoint. Each pass stores one element and moves on, so the caller learns nothing until the method returns. Every GetTag is probably a round trip to the reader, so the wait should grow with the number of stored tags.

The loop already holds the two numbers an application wants, namely the index it has just finished and the total. They are simply never handed out. The lock makes this worse, because a second thread that polls through any member taking the same lock has to wait for the read-out to finish. The information therefore has to come from inside the loop.

A caller could get the count and call GetTag for each index itself, but that gives up the single lock over the whole list, and another thread could then change the list between two fetches. A callback parameter on a second version of each method would also work, but this class already talks to applications through public events such as OnAsyncReadBlocks, so an event is the form its users know. It also leaves both method signatures alone. The existing event types in that list do not obviously carry two integers, so I declare a small delegate, TagListProgress, next to the class.

Take a reader holding three tags that all read correctly. Today the caller gets an array of three and code 0, with nothing in between. With the new lines a subscriber is called with 1 and 3, then 2 and 3, then 3 and 3, and afterwards the caller gets the same array and code. I report i + 1 and not i, because the report comes after the element is stored and should say how many tags are in hand. In GetAllEntries it follows the conversion for the same reason.

Now take the case from the summary, a failure at index 1 of 3. Today the partial array is dropped, the out value is null and the error code is returned. That stays true, but a subscriber will have seen 1 and 3 before it. I do not add a closing report for failures, since the return value already tells the caller, and a made-up final number would mislead. A count of 0 never enters the loop, so nothing is raised, and an application should treat the return of the method, not the last report, as the end of the read-out.

The event is raised on the calling thread while the lock is held. Releasing the lock around each report would let other callers in halfway through the list, which is what the single lock prevents. The price is a rule for handlers: one that blocks on another thread, when that thread is itself waiting for this instance, will deadlock. Calling back into the instance from the handler's own thread does not block, because the lock is re-entrant, but clearing the tags at that point would upset the loop. I write both points on the event, where a subscriber will read them.

An exception from a handler leaves the loop and reaches whoever called the read-out. I do not swallow it, since hiding an application's own fault would be worse, and it gives a handler a crude way to stop. A proper cancel option would need a result code for a cancelled read-out, and I do not want to invent one here. With no subscriber the helper does a single null check per tag, so existing callers keep their results.

Tests should pin the exact sequence of pairs for three tags through both methods, silence for an empty list, a single report of 1 and 3 when index 1 fails together with a null array and the driver's code, and unchanged results when nobody subscribes. They probably need a reader or a substitute driver, which still has to be checked. The summaries of both methods also need to mention the reports.

@@ -12,6 +12,12 @@
 
 namespace Jalsavex.IDBlue
 {
+	/// <summary>
+	/// Reports how far a read-out of the stored tag list has got: tagsRead of tagCount tags have
+	/// been fetched so far.
+	/// </summary>
+	public delegate void TagListProgress(int tagsRead, int tagCount);
+
 	public sealed class IDBlueNET : IDisposable
 	{
 		/// <summary>
@@ -59,6 +65,13 @@
 		public event AsyncTagID OnAsyncTagID;
 		public event ButtonPressed OnAsyncButtonPress;
 		public event AsyncTagEvent OnAsyncReadBlocks;
+		/// <summary>
+		/// Raised by GetTagList and GetAllEntries after each fetched tag, on the calling thread and
+		/// while this instance's lock is held. A handler must not wait for another thread that uses
+		/// this instance, and must not change the stored tags. An exception thrown by a handler
+		/// ends the read-out and reaches its caller.
+		/// </summary>
+		public event TagListProgress OnTagListProgress;
 
 		/// <summary>
 		/// Normalizes the requested method before building the driver: SerialIO is folded into
@@ -926,6 +939,8 @@
 		/// Reads the count, then fetches each index in turn, all under one lock. A count of 0 gives
 		/// an empty array and code 0. If GetTag fails at any index, for example index 1 of 3, the
 		/// partial array is discarded, the out value is null and that error code is returned.
+		/// OnTagListProgress is raised after each tag that was fetched, so a count of 0 raises
+		/// nothing and a failure at index 1 of 3 leaves 1 of 3 as the last report.
 		/// </summary>
 		public ErrorCode GetTagList(out Tag[] tagArray)
 		{
@@ -953,13 +968,25 @@
 						return ec;
 					}
 					tagArray[i] = tag;
+					ReportTagListProgress(i + 1, count);
 				}
 				return ec;
 			}
 		}
 
 		/// <summary>
-		/// Same loop as GetTagList, but each tag is converted to an EntryPoint as it is fetched.
+		/// Called from the read-out loops, inside their lock, once a tag is stored in the result.
+		/// Without subscribers it does nothing.
+		/// </summary>
+		private void ReportTagListProgress(int tagsRead, int tagCount)
+		{
+			if (OnTagListProgress != null)
+				OnTagListProgress(tagsRead, tagCount);
+		}
+
+		/// <summary>
+		/// Same loop and progress reports as GetTagList, but each tag is converted to an EntryPoint
+		/// as it is fetched.
 		/// </summary>
 		[Obsolete("This method has been superceded by the GetTagList method; please use GetTagList instead", false)]
 		public ErrorCode GetAllEntries(out EntryPoint[] entryPointArray)
@@ -988,6 +1015,7 @@
 						return ec;
 					}
 					entryPointArray[i] = EntryPoint.ConvertTag(tag);
+					ReportTagListProgress(i + 1, count);
 				}
 				return ec;
 			}
